Saving a slot writes the new bytes straight over the existing save file. If the game is killed, the machine loses power or the disk fills up partway through, the player loses the old save as well as the new one, and the next load hands back whatever fragment is on disk. An interrupted or failed save should leave the slot loading its last completed save, or nothing if there never was one. A failed save must still raise to the caller. File names, file contents, archive copies and normal loading stay as they are; brief helper files beside the save are acceptable.

The weak point is how `Save` reaches the disk. It masks the string into `bytes` and calls `write_data(get_filepath(save_id), bytes)`, and `write_data` calls `Create` on that exact path, then `WriteBytes`, then `Close`. Repeated saves to one slot rely on `Create` starting the file over, so the previous contents are probably gone before the first new byte is written. From then until `Close` finishes, the slot's only copy on disk is incomplete.

`Load` does nothing to soften this. It only asks whether the file exists; if it does, it goes on to produce one unmasked string. A half-written file passes that check as well as a complete one, so the caller receives a cut-off string with no hint that anything went wrong.

Take slot "2", whose file is `savedata2.dat`. Say it holds 4000 bytes, the next save is 5000 bytes, and the process dies after 1200 have reached the disk. Under the present lines `savedata2.dat` is then most likely 1200 bytes long, and `Load` returns the text of those 1200 bytes. Both the 4000-byte save and the 5000-byte save are lost, although the first was perfectly good a moment earlier.

I want to fix this in the order of file operations and leave the data alone. A length or checksum inside the file would let `Load` recognise a fragment, but it would change the stored format, break existing saves, and still not bring the old save back. The save tests also read a save file's raw bytes through `MemcardXORHelper`, change the trophy count and write the result back, so the file has to stay exactly the masked text and nothing more.

So the new bytes go to a sibling file first, `savedata2.dat.pending`, and the real file is not touched until that one is written and closed. Then the old file is renamed to `savedata2.dat.previous`, the pending file is renamed to `savedata2.dat`, and the previous one is deleted. In the example, dying after 1200 bytes leaves a 1200-byte pending file and an untouched 4000-byte `savedata2.dat`, and `Load` returns the full old text.

`File.Replace` would do the swap in one call, and I considered it. Its behaviour when it fails halfway depends on the platform, and one of its failure states on Windows also leaves the old file under the backup name, so I would need recovery code anyway. Two plain `File.Move` calls give me a short list of states I can reason about completely. `File.Move` refuses to overwrite an existing target, which means a stale previous file has to be cleared before a swap begins.

The swap has one awkward moment: between the two renames there is no `savedata2.dat` at all. If the process dies there, a plain existence check would report an empty slot. That is why a small settling step, `settle_interrupted_swap`, is needed. When no previous file exists it does nothing. When one exists and the real file exists too, the swap went through and the previous file is deleted. When one exists and the real file is missing, the previous file is moved back into place.

In that last state the pending file is complete from the program's point of view, so I could roll forward to it. I prefer rolling back. The pending file has just been closed, and after a power loss its contents may not all have reached the disk, whereas the previous file was the slot's real save until a moment ago. The `Save` call never finished either, so returning the last completed save is the honest answer. The leftover pending file is harmless, since the next save to that slot writes over it.

Settling belongs in three spots. `Load` runs it before its existence check, so a slot interrupted in an earlier session comes back on first read. `replace_save_file` runs it before writing, so a new save starts from a restored file and a clear previous name. The swap itself runs it in a `finally`, which covers the ordinary case by deleting the previous file and the failing case by putting the old save back while the exception carries on to the caller.

I do not want to keep the previous file as a lasting backup, tempting as that is. If it stayed around, anyone removing `savedata2.dat` to clear a slot would see the old save reappear at the next load, whereas today a missing file means that `Load` yields nothing. Deleting it after each successful swap keeps that meaning: a previous file without a real one can only come from a swap that was cut short.

Failures that are not crashes need care too. When `WriteBytes` throws today, `Close` is skipped and the handle probably stays open. With a pending file that would also block cleaning it up, so `write_data` closes in a `finally`. On a failed write, `replace_save_file` deletes the pending file and rethrows. That matters most on a full disk, where a stranded fragment would take up the very space that is lacking. The cost is that a save briefly needs room for both the old and the new file.

A slot's very first save has no old file to protect. The pending file is simply renamed into place, and being killed before that leaves no `savedata2.dat`, so `Load` yields nothing, exactly as for a slot never saved. Under the present lines the same interruption leaves a fragment that `Load` treats as a real save. The two suffixes cannot collide with another slot, because every slot name ends in `.dat` and the helper names end in something else.

The archive copy keeps going through `write_data` directly. It is handed the same `bytes` array, and it starts only once the main file has been swapped, so trouble there cannot damage the real save. The header and the comments on `Save` and `Load` should explain the new sequence, because helper files appearing in the SaveData folder would otherwise puzzle whoever finds them.

A test should place files by hand and check what `Load` gives. With only `savedata2.dat.previous` present, it returns that text, and afterwards `savedata2.dat` exists and the previous file does not. With both present, it returns the contents of `savedata2.dat` and the previous file is gone. With only a pending file, it yields nothing. After a normal save over an existing slot, `savedata2.dat` should hold exactly the bytes `ConvertStringToBytes` produces, with neither helper file left behind.

@@ -3,6 +3,10 @@
  * SaveData folder. When an archive path is given on the command line, copies of each write also go
  * into numbered archive folders. Each Init of the transport starts a new archive folder. All
  * coroutine methods finish their work synchronously on the first step.
+ *
+ * A save never writes over the existing file directly. The new bytes go to a ".pending" sibling,
+ * the old file is renamed to ".previous", and the pending file then takes its place. A swap that was
+ * cut short is settled by the next load or save of the same slot.
  */
 using System;
 using System.Collections;
@@ -113,6 +117,10 @@
 			}
 		}
 
+		// Appended to the full save file name, so neither can match the name of another slot.
+		private const string PENDING_SUFFIX = ".pending";
+		private const string PREVIOUS_SUFFIX = ".previous";
+
 		private SavedataArchive m_savedata_archive;
 
 		private static string get_dirname() {
@@ -128,6 +136,22 @@
 
 		private static string get_filepath(string save_id) {
 			return Path.Combine(get_dirname(), get_filename(save_id));
+		}
+
+		/// <summary>
+		/// Holds the new bytes until they are completely written. It may be incomplete, so it is
+		/// never loaded.
+		/// </summary>
+		private static string get_pending_path(string fpath) {
+			return fpath + PENDING_SUFFIX;
+		}
+
+		/// <summary>
+		/// Holds the last completed save while the pending file takes its place. It exists only
+		/// during a swap, or after one that was cut short.
+		/// </summary>
+		private static string get_previous_path(string fpath) {
+			return fpath + PREVIOUS_SUFFIX;
 		}
 
 		/// <summary>
@@ -151,8 +175,61 @@
 		private static void write_data(string fname, byte[] data) {
 			IFileWriter c = new FileWriter();
 			c.Create(fname);
-			c.WriteBytes(data);
-			c.Close();
+			try {
+				c.WriteBytes(data);
+			} finally {
+				c.Close();
+			}
+		}
+
+		/// <summary>
+		/// Brings a save file back to a single completed copy. If the file is in place, the swap
+		/// went through and the previous copy is dropped. If it is missing, the swap stopped
+		/// halfway and the previous copy is moved back.
+		/// </summary>
+		private static void settle_interrupted_swap(string fpath) {
+			string previous = get_previous_path(fpath);
+			if (!File.Exists(previous)) {
+				return;
+			}
+
+			if (File.Exists(fpath)) {
+				File.Delete(previous);
+			} else {
+				File.Move(previous, fpath);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of a save file so that a completed copy is on disk at every
+		/// moment. If any step fails, the last completed save stays in place and the exception
+		/// reaches the caller.
+		/// </summary>
+		private static void replace_save_file(string fpath, byte[] data) {
+			// File.Move does not overwrite, so the previous name has to be free before the swap.
+			settle_interrupted_swap(fpath);
+
+			string pending = get_pending_path(fpath);
+			try {
+				write_data(pending, data);
+			} catch {
+				// do not let a partial file take up space, the disk may be full
+				File.Delete(pending);
+				throw;
+			}
+
+			if (!File.Exists(fpath)) {
+				File.Move(pending, fpath);
+				return;
+			}
+
+			try {
+				File.Move(fpath, get_previous_path(fpath));
+				File.Move(pending, fpath);
+			} finally {
+				// drops the previous copy on success, moves it back on failure
+				settle_interrupted_swap(fpath);
+			}
 		}
 
 		public static void BackupAndDeleteLocalUserData() {
@@ -173,10 +250,11 @@
 				Directory.CreateDirectory(get_dirname());
 			}
 
-			// The masked bytes are written to the main file first, then the same array is passed
-			// to the archive copy.
+			// The main file is completely replaced first, then the same array of masked bytes is
+			// passed to the archive copy. The archive copy is written directly, since a failure
+			// there can no longer harm the main file.
 			byte[] bytes = MemcardXORHelper.ConvertStringToBytes(data);
-			write_data(get_filepath(save_id), bytes);
+			replace_save_file(get_filepath(save_id), bytes);
 
 			m_savedata_archive.Save(get_filename(save_id), (fname) => {
 				write_data(fname, bytes);
@@ -191,10 +269,12 @@
 
 		/// <summary>
 		/// For a missing file the iterator yields nothing. Otherwise it yields exactly one unmasked
-		/// string, which the caller must take from the yielded value.
+		/// string, which the caller must take from the yielded value. A save that was interrupted
+		/// while replacing the file is settled first, so the last completed save is loaded.
 		/// </summary>
 		IEnumerator IMemCardTransport.Load(string save_id) {
 			string fname = get_filepath(save_id);
+			settle_interrupted_swap(fname);
 			if (!File.Exists(fname)) {
 				yield break;
 			}
